Animation transitions on the custom controls assume the Animator controller defines all four state triggers. Controllers built for only some states, or controls that leave a trigger name empty, still have every name reset and set on each state change. Unity complains about each parameter the controller does not have, which happens on every hover and press. The `instant` flag is also ignored for animations, so a control that should snap to its state on enable blends into it instead. Animation transitions should touch only the triggers the controller has, and should jump straight to the state when `instant` is requested.

TransitionAnimation looks up the Animator on the object and returns early if there is none, if it is disabled, or if it has no controller. It then picks the trigger name for the state from the AnimationTriggers. When that name is non-empty it calls ResetTrigger on all four configured names and SetTrigger on the chosen one. The `instant` parameter is accepted and never read.

That works only when every configured name is a trigger parameter on the controller. ResetTrigger and SetTrigger with a name the controller lacks, including an empty string, make Unity warn about a missing parameter. The names are reset unconditionally, so one controller built for fewer states produces several warnings per state change. Hover changes state often, so the console fills quickly. A controller with only Normal and Highlighted triggers is a reasonable setup for a scroll view or slider, and both WScrollView and WSlider route through this method.

The second gap is `instant`. TransitionColorTint honours it by passing a zero fade duration, and callers forward their own instant flag to all three transitions. For animations the flag has no effect. A control whose state is set instantly, for example when it first appears already disabled, still plays the controller's transition from whatever state the animator was in. That is visibly different from the tinted controls, which snap.

For the trigger problem, I want to check each name against the controller's parameters before touching it. Animator.parameters returns the AnimatorControllerParameter array with each entry's name and type. A name counts as usable only when it is non-empty and matches a parameter of type Trigger. Matching on type matters, because a Bool or Float parameter with the same name would also make the trigger calls complain. The array is built on each access, so I read it once per call and pass it to a small private helper instead of querying it per name. This is not a cache across calls, only avoiding four extra copies inside one call.

I considered skipping the whole method when the chosen trigger is undefined. That would change the current flow in a way callers could notice. Today, a non-empty name that the controller lacks still leads to all four resets. Those resets clear any trigger left pending from an earlier state, for example a Pressed trigger set just before the control was disabled. So I keep the outer condition exactly as it is. When the chosen name is non-empty, every defined trigger among the four is reset. The chosen trigger is then set only if it is defined. An empty chosen name still does nothing at all, as now.

For `instant`, the obvious tool is Animator.Play, which enters a state directly with no cross-fade. The method only knows trigger names, not state names. Unity's generated button controllers name each state after its trigger, though, and that convention is probably what these controls use. I do not want to rely on it blindly. So I hash the trigger name with Animator.StringToHash and ask HasState on layer 0. Only when such a state exists and `instant` is set do I call Play with that hash at normalized time 0. Otherwise I fall back to SetTrigger under the same defined-trigger check. A controller whose states are named differently keeps today's behaviour. I use layer 0 because the state triggers in these controllers probably drive the base layer. Other layers are left to the trigger path.

When Play is used, the trigger is deliberately not set. Setting it as well would fire a transition into the state the animator has just jumped to, and that could restart or re-blend it. The resets still run before Play, so no stale trigger from an earlier state can pull the animator out again on the next evaluation. Play takes effect at the animator's next evaluation rather than synchronously. That is the same timing SetTrigger has today, so nothing about ordering changes for callers.

An example: a controller defines only "Normal" and "Highlighted" triggers, and the AnimationTriggers keep the default names. The state is Pressed, so triggerName is "Pressed". Today that gives ResetTrigger on "Normal", "Pressed", "Highlighted" and "Disabled", then SetTrigger("Pressed"), and three of those five calls name missing parameters. Under the new lines, only "Normal" and "Highlighted" are reset, SetTrigger is skipped, and the animator stays where it was without any warning. A second example uses a full controller with states named like the triggers, state Disabled and instant true. Today SetTrigger("Disabled") blends over the controller's transition time. With the change, all four triggers are reset, HasState(0, hash of "Disabled") is true, and Play jumps straight into the Disabled state.

Edge cases: an empty chosen name still returns without touching the animator. A chosen name defined as a Bool rather than a Trigger is neither reset nor set. Duplicate names across the four fields just reset the same trigger twice, which is harmless. An animator on an inactive object probably reports no parameters. Nothing is then set, whereas today SetTrigger would be called and presumably ignored with a warning. The visible result is the same, minus the noise. The early-return guard at the top of the method is unchanged.

Nothing outside this method needs to change. The signature stays the same, so the calls from WScrollView, WSlider and WTextView compile and behave as before on controllers that define all four triggers and are not driven instantly. The existing comment claiming all four triggers are reset becomes false and has to be rewritten. The file header describes the State mapping, and it should also say that animator triggers the controller lacks are skipped. TransitionAnimation gets a short summary explaining what `instant` means for it, because that now differs from the other two transitions.

A test should cover several cases. A controller missing some triggers must log no warnings across all four states, and its defined triggers must still be reset and set as before. A full controller driven with instant set must end up in the named state on the next update without a blend. One with instant set but differently named states must still receive the trigger. An empty trigger name for the chosen state must leave every trigger untouched.

@@ -2,6 +2,8 @@
  * Shared helpers for the custom UI controls. They localize a key through Global.stringManager,
  * play UI sounds through Global.soundManager, and map a four-value State to a color tint, sprite
  * swap or animator trigger. WButton picks the State, and these methods apply it to the target.
+ * Animator triggers are only reset or set when the controller actually defines them, so a
+ * controller built for just some of the states works without missing-parameter warnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,10 @@
         image.overrideSprite = newSprite;
     }
 
+    /// <summary>
+    /// Sets the trigger for the state on the object's Animator. When instant is set and layer 0 has
+    /// a state named like the trigger, that state is entered directly instead, without a blend.
+    /// </summary>
     public static void TransitionAnimation(GameObject obj, State state, AnimationTriggers animationTriggers, bool instant) {
 
         Animator animation = obj.GetComponent<Animator>();
@@ -91,14 +97,45 @@
                              (state == State.Pressed)    ? animationTriggers.pressedTrigger : (
                              (state == State.Highlight)  ? animationTriggers.highlightedTrigger : animationTriggers.normalTrigger));
 
-        // All four triggers are reset before the new one is set, so a trigger left pending from an
-        // earlier state cannot fire after this one.
+        // Every one of the four triggers that the controller defines is reset before the new state
+        // is applied, so a trigger left pending from an earlier state cannot fire after this one.
+        // Names that are empty or that the controller does not define as triggers are skipped.
         if (!string.IsNullOrEmpty(triggerName)) {
-            animation.ResetTrigger(animationTriggers.normalTrigger);
-            animation.ResetTrigger(animationTriggers.pressedTrigger);
-            animation.ResetTrigger(animationTriggers.highlightedTrigger);
-            animation.ResetTrigger(animationTriggers.disabledTrigger);
-            animation.SetTrigger(triggerName);
+            AnimatorControllerParameter[] parameters = animation.parameters;
+            ResetTriggerIfDefined(animation, parameters, animationTriggers.normalTrigger);
+            ResetTriggerIfDefined(animation, parameters, animationTriggers.pressedTrigger);
+            ResetTriggerIfDefined(animation, parameters, animationTriggers.highlightedTrigger);
+            ResetTriggerIfDefined(animation, parameters, animationTriggers.disabledTrigger);
+
+            // An instant change jumps straight into the state named after the trigger when there
+            // is one; the trigger is not set then, so no second transition into it is started.
+            int stateHash = Animator.StringToHash(triggerName);
+            if (instant && animation.HasState(0, stateHash)) {
+                animation.Play(stateHash, 0, 0f);
+            } else if (IsTriggerDefined(parameters, triggerName)) {
+                animation.SetTrigger(triggerName);
+            }
         }
     }
+
+    private static void ResetTriggerIfDefined(Animator animation, AnimatorControllerParameter[] parameters, string triggerName) {
+        if (IsTriggerDefined(parameters, triggerName)) {
+            animation.ResetTrigger(triggerName);
+        }
+    }
+
+    /// <summary>
+    /// True when the parameters contain a trigger with this name. Empty names are never defined.
+    /// </summary>
+    private static bool IsTriggerDefined(AnimatorControllerParameter[] parameters, string triggerName) {
+        if (string.IsNullOrEmpty(triggerName)) {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++) {
+            if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == triggerName) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
